Looking up a post-season reward by season, setting and final result misses rows that are in the loaded table. If the UID numbering has a hole, every row after the hole is treated as absent, so a valid result finds no reward just because an earlier row was dropped or a number skipped. The lookup should find any matching row from UID 350001 upwards, whatever gaps the numbering has. When several rows match, the lowest UID must still win, and a combination with no row must still return false with a null record.

The lookup by three values starts a counter at 350001 and asks the dictionary for each UID in turn. While TryGetValue succeeds, it compares m_Season, m_Setting and m_Result with the arguments. The first time TryGetValue fails, it breaks out and returns false. So a missing key is taken to mean the end of the table, when all it proves is that one number is unused. The comment above the loop even spells out the consequence: with a gap at 350004, a row keyed 350005 is never examined.

That matters because the caller gets the same answer for two different situations. A false result with a null record should mean that no reward is defined for this season, setting and result. Today it can also mean that the reward is defined but sits behind a hole. Nothing in the loop separates the two, so a table with one retired row would quietly lose every reward numbered after it.

Take rows 350001, 350002, 350003 and 350005, all with season 1 and setting 1, and with results 1, 2, 3 and 4 in that order. Asking for season 1, setting 1, result 4 today checks the first three rows, fails on 350004 and returns false with pData null. If the search covers the rows that exist rather than guessing at numbers, the same call reaches 350005 and returns true with that record. Asking for result 2 returns row 350002 both before and after, since it comes ahead of the gap.

The smallest idea would be to carry on past a missing UID instead of breaking, but then the loop needs some other place to stop. The highest loaded UID could serve as that bound, yet one stray large number in the table would turn a short search into a very long count through unused values. Going over the stored rows avoids this, because the work depends on how many rows there are and not on how they are numbered.

Order is the catch with going over the rows. The present walk climbs through the UIDs, so if two rows share the same three values, the lower UID wins. A plain Dictionary makes no promise about enumeration order, and enumerating it directly could change which duplicate comes back. I therefore make the table a SortedDictionary keyed by the same UID, which enumerates in ascending key order and lives in the System.Collections.Generic namespace the field's type already comes from. I prefer this to a second, sorted list next to the dictionary, which would have to be kept in step with it.

The starting point stays where it is. Rows keyed below 350001 are never considered by this lookup today, and including them could put a lower-numbered duplicate ahead of the row returned now. I skip those keys, so the only calls whose answer changes are those that used to stop at a hole. This also covers a hole at the very start: if 350001 itself is absent, the present loop breaks at once and finds nothing at all, whereas the rows from 350002 on will now be searched.

The out parameter needs some care. At present the failing TryGetValue is what leaves pData null, and with that call gone from this method the null has to be assigned explicitly before returning false. The field is private, so its type can change without affecting other classes, and TBLManager creates the table with a parameterless constructor that keeps its shape. The loading code and the single-UID lookup probably need only Add, Count and TryGetValue, which SortedDictionary also offers. A UID lookup becomes a logarithmic search instead of a hash hit, which should not matter for a reward table, but the header comment has to stop describing it as a direct dictionary hit.

A test should pin down a match behind a gap, a match when 350001 is missing, and a combination that matches nothing, which must return false and null. It should also load two rows with identical values in descending UID order and expect the lower UID back, and check that a matching row below 350001 is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Loads post-season result rows into BLeagueSeasonResult records keyed by UID. It finds the reward
- * row for a given season, setting and final result. Lookup by UID is a direct dictionary hit;
- * lookup by the three values walks consecutive UIDs starting at 350001.
+ * row for a given season, setting and final result. Rows are kept sorted by UID. Lookup by UID
+ * is a keyed search; lookup by the three values goes through the rows from UID 350001 upwards,
+ * and gaps in the UID numbering do not end it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,13 @@
 
 public class BLeaguePostSeasonResultTBL : ClassObject
 {
-	private Dictionary<uint, BLeagueSeasonResult>	m_BLeaguePostSeasonResult;
+	// Sorted so that the lookup by values meets the rows in ascending UID order.
+	private SortedDictionary<uint, BLeagueSeasonResult>	m_BLeaguePostSeasonResult;
 	public uint										m_BeginIndex;
 
 	public BLeaguePostSeasonResultTBL()
 	{
-		m_BLeaguePostSeasonResult = new Dictionary<uint, BLeagueSeasonResult>();
+		m_BLeaguePostSeasonResult = new SortedDictionary<uint, BLeagueSeasonResult>();
 	}
 
 	~BLeaguePostSeasonResultTBL()
@@ -87,26 +89,27 @@
 
 	public bool FindFromTBL(int season, int setting, int rank, out BLeagueSeasonResult pData)
 	{
-		// Checks UIDs 350001, 350002 and so on, returning the first row whose season, setting and
-		// result all match. The walk stops at the first missing UID. With rows 350001 to 350003
-		// and a gap at 350004, a row keyed 350005 is never examined. When the walk stops,
-		// TryGetValue has already set pData to null.
-		uint uid = 350001;
-		while(true)
+		// Goes through the loaded rows in ascending UID order, starting from UID 350001, and
+		// returns the first row whose season, setting and result all match. The UIDs need not be
+		// consecutive. With rows 350001 to 350003 and a gap at 350004, a row keyed 350005 is
+		// still examined. When no row matches, pData is set to null.
+		const uint beginUID = 350001;
+		foreach(KeyValuePair<uint, BLeagueSeasonResult> row in m_BLeaguePostSeasonResult)
 		{
-			if(m_BLeaguePostSeasonResult.TryGetValue(uid, out pData) == true)
+			if(row.Key < beginUID)
 			{
-				if(pData.m_Season == season && pData.m_Setting == setting && pData.m_Result == rank)
-				{
-					return true;
-				}
+				continue;
 			}
-			else
+
+			BLeagueSeasonResult data = row.Value;
+			if(data.m_Season == season && data.m_Setting == setting && data.m_Result == rank)
 			{
-				break;
+				pData = data;
+				return true;
 			}
-			uid++;
 		}
+
+		pData = null;
 
 		return false;
 	}
